The steps that give the grid a new type menu and dispose the old one are written out twice in the tracking collection editor, once for the Add click and once for grid initialization. The two copies already disagree on whether a previous menu may be missing. Keep that logic in one place, so that a later change to the menu cannot reach only one path. Users should see no difference.

Both `cogEditGrid1_ToolStripItemAddClicked` and `InitializeGrid` do the same job on `cogEditGrid1.AdditionMenu`. Each one remembers the current menu, creates a `CogTSContextMenu`, subscribes `additionMenu_TypeSelected` to its `TypeSelected` event, assigns the new menu to the grid and disposes the old one. The only difference is the last step. `InitializeGrid` tests `oldAdd` for null before disposing it, while the click handler calls `oldAdd.Dispose()` directly and needs a comment to explain why that is safe. That comment rests on `InitializeGrid` having run in the constructor, so the handler is correct only because of an ordering that its own code does not show.

I want one private method, `InstallAdditionMenu`, that holds the whole sequence, with both places calling it. It has to keep the null test, because the first installation can find no menu on the grid. A shared helper that only created and wired the menu would be smaller, but it would leave the swap and the disposal duplicated, and the disposal is exactly the step where the copies differ. Having the click handler call `InitializeGrid` would also remove the duplication, but that method clears the columns, which is far too much work for a click on Add.

Two cases show that the results match. Suppose the grid holds menu A when Add is clicked. Under the present lines, menu B is created, wired and assigned, and then A is disposed; the new method does the same in the same order. Now suppose `AdditionMenu` is null when `InitializeGrid` runs. Today the new menu is assigned and the disposal is skipped, and that also stays true. The one theoretical difference is a click while the menu is null: the present handler would throw a `NullReferenceException`, whereas the shared method simply installs a menu. According to the existing comment that state does not occur, so I do not count it as a visible change.

The order inside the method matters. The old menu must be read before the assignment, and it should be disposed only after the grid refers to the new one, so that the grid never holds a disposed menu. In `InitializeGrid` the call stays between the `InsertingRow` subscription and `dgv.Columns.Clear()`, where the inline code runs today. The handler's comment about the previous menu never being null has to go, since the code no longer depends on it, and the remark about a missing menu belongs on the new method instead.

A test should pin down that, after an Add click, `AdditionMenu` is a different instance and the earlier one is disposed. It should also check that running `InitializeGrid` again replaces and disposes the menu in the same way, and that choosing a type from the current menu reaches `additionMenu_TypeSelected` exactly once. The new method is private and the handler keeps its signature, so nothing outside the class has to change.

@@ -59,17 +59,27 @@
     }
 
     /// <summary>
-    /// Each Add click swaps in a fresh type menu wired to AddNew and disposes the previous one. The
-    /// previous menu is never null here because InitializeGrid has already installed one in the
-    /// constructor.
+    /// Each Add click swaps in a fresh type menu.
     /// </summary>
     private void cogEditGrid1_ToolStripItemAddClicked(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      InstallAdditionMenu();
+    }
+
+    /// <summary>
+    /// Gives the grid a new type menu wired to AddNew, then disposes the menu it replaces. The
+    /// first call finds no previous menu.
+    /// </summary>
+    private void InstallAdditionMenu()
     {
       ContextMenuStrip oldAdd = cogEditGrid1.AdditionMenu;
       CogTSContextMenu additionMenu = new CogTSContextMenu();
       additionMenu.TypeSelected += new EventHandler<CogTSContextMenu.CogTypeSelectedEventArgs>(additionMenu_TypeSelected);
+
+      // The old menu is disposed only after the grid has let go of it.
       cogEditGrid1.AdditionMenu = additionMenu;
-      oldAdd.Dispose();
+      if (oldAdd != null)
+        oldAdd.Dispose();
     }
 
     #endregion
@@ -113,13 +123,7 @@
       cgv.InsertingRow += new EventHandler<CogInsertingRowEventArgs>(cgv_InsertingRow);
 
 
-      ContextMenuStrip oldAdd = cogEditGrid1.AdditionMenu;
-      CogTSContextMenu additionMenu = new CogTSContextMenu();
-      additionMenu.TypeSelected += new EventHandler<CogTSContextMenu.CogTypeSelectedEventArgs>(additionMenu_TypeSelected);
-
-      cogEditGrid1.AdditionMenu = additionMenu;
-      if (oldAdd != null)
-        oldAdd.Dispose();
+      InstallAdditionMenu();
 
       dgv.Columns.Clear();
       CogGridViewTextBoxColumn tbc = new CogGridViewTextBoxColumn();
